The MCP server quietly guesses whenever a client sends a tool argument of the wrong type. A take of "50" as a string becomes 20, hide_duplicates "false" becomes true, a number inside kinds is dropped, and take 0 or skip -1 go straight to the search. The assistant gets results it did not ask for and never learns why. A non-string protocolVersion in initialize ends in an internal error carrying a framework message. A wrong-typed or out-of-range argument should instead get a clear invalid-params error that names the argument and says what was expected. A missing or null argument should still count as absent.

The argument helpers at the bottom of the class are deliberately forgiving, and that is where the trouble starts. Str returns null unless the property is a JSON string. Int returns the fallback unless it is a number that fits TryGetInt32. Bool returns the fallback unless it is a real boolean. StrArray returns null for a non-array and drops any entry that is not a string. Each of these collapses two different situations into one: "the client did not send this" and "the client sent this but in a shape I don't accept". The first deserves a default. The second is a client mistake that the assistant could correct in one round trip, if only it were told.

Take this call: {"name":"search_mail","arguments":{"query":"budget","take":"50"}}. Int sees a string, returns 20, and the search runs with Take 20. The assistant asked for fifty results, gets twenty, and has no signal that anything went wrong. It will probably conclude there are only twenty matches. With {"kinds":["mail",3]}, StrArray hands ["mail"] to the search, so the filter is narrower than intended and nothing says so. The same happens with {"hide_duplicates":"false"}: Bool returns true, so duplicates stay hidden even though the client tried to show them.

The schemas in Tools() declare minimums: take 1, skip 0, max_chars 200. The comments say outright that CallAsync enforces none of them apart from the cap of 100 on take. So take 0 reaches the service as Take 0, skip -1 as Skip -1, and max_chars 50 as 50. What the service does with those is probably undefined or at best surprising. The schema is the contract the assistant was shown, and the cheapest place to hold the client to it is right where the arguments are read.

Initialize has a sharper version of the same problem. It calls v.GetString() on protocolVersion without checking the kind. If a client sends the version as a number, GetString throws InvalidOperationException. That falls into the generic catch in HandleAsync, which logs it and returns -32603 with the framework's exception message. An internal error is the wrong code for a malformed parameter, and the message talks about element types instead of the field.

I want the helpers to distinguish three cases. An absent property or an explicit JSON null means "not given" and yields the fallback. I keep null in that group on purpose: clients that fill optional fields with null are common, and rejecting them would be needlessly strict. A value of the expected type passes through. Anything else throws McpError with -32602. The message names the argument, says what was expected and what arrived, for example "take must be an integer, got string". HandleAsync already catches McpError and turns it into a JSON-RPC error with the request's id, so nothing there needs to change. Int also takes an optional minimum. Below it, the message reads "take must be at least 1, got 0".

One alternative is to keep the helpers lenient and add a separate validation pass over args against the schema objects before dispatch. But the schemas are anonymous objects built for serialization, not something I can walk cleanly. A second copy of the rules would drift from the reads that actually matter. Putting the check in the helpers means every argument that is read is validated exactly as it is read, and arguments nobody reads are not policed. I also don't want to coerce "50" into 50. A string where an integer belongs is a sign the client misread the schema, and quietly fixing it hides the same kind of mismatch that silently dropping it does.

I use the same approach for the arguments object itself. Today a non-object arguments, such as an array or a string, quietly becomes a default element, and every helper returns its fallback. For search_mail that produces "search_mail needs a query", which is misleading when the client did send one, just not inside an object. Now arguments that are present, not null and not an object get "arguments must be an object, got array". Absent or null arguments still behave as before. So list_accounts with no arguments keeps working, and the required-argument checks keep their existing messages.

For initialize, I read protocolVersion through Str, which already handles non-object params and a missing field. A client sending {"protocolVersion":20250618} now gets -32602 with "protocolVersion must be a string, got number" instead of an internal error. A client asking for "2024-11-05" still gets it back, and an unknown string version still gets ProtocolVersion.

Some things stay exactly as they are. take above 100 is still capped, so take 500 still gives 100. That is documented behaviour, and a large page is a reasonable request to trim rather than refuse. The required-argument checks keep their texts, such as "get_message needs an id". Enum values for sort, direction and kinds are still passed through as strings for the service to interpret. Validating them here would duplicate knowledge the service probably owns. max_chars above 200 still goes through unclamped. Tool failures still come back as isError text results. Only argument-shape problems become protocol errors.

There are some edge cases to think through. A number that is not a 32-bit integer, such as 2.5 or 3e10, now produces "must be an integer, got number" rather than the fallback. A query given as a number now produces "query must be a string, got number" rather than "needs a query", which is more accurate. For StrArray I keep the distinction between absent (null) and an empty array (empty list), because the search probably treats those differently. The got part comes from the lower-cased ValueKind, which reads naturally for string, number, object, array, true and false. Since null is filtered out before any type check, it never appears there.

Several comments become false and must be mended: the file header's mention of forgiving helpers, the summary above Tools() that says arguments are read leniently, the CallAsync summary listing what becomes a JSON-RPC error, the notes on take and max_chars, and the summaries on Int, Bool and StrArray, which give examples that now produce errors. The caller in the CLI constructs the server and runs it unchanged, so no signature it uses moves. Int gains an optional parameter with a default that imposes no minimum, so existing calls keep compiling.

Tests should pin these down. A string take yields error -32602 whose message names take. take 0 and skip -1 are rejected, while take 500 still searches with 100. max_chars 100 is rejected and 20000 is accepted. Explicit nulls for optional arguments behave like absent ones. kinds ["mail",3] is rejected while [] gives an empty filter. Non-object arguments are rejected. A numeric protocolVersion yields -32602 rather than -32603. Each error reply should carry the original request id unchanged.

@@ -3,8 +3,9 @@
  * from a reader and writing each reply as one line to a writer. RunAsync feeds lines to
  * HandleAsync, which parses the message and treats it as a notification (no reply) or a request.
  * Requests are routed by method, and tools/call goes on to CallAsync, which reads arguments with
- * forgiving helpers and calls MailService. Tool outcomes come back as text content, while protocol
- * problems become JSON-RPC error objects. The injected service and streams are the only state, and
+ * helpers that treat a missing or null argument as absent and reject one of the wrong type, then
+ * calls MailService. Tool outcomes come back as text content, while protocol problems and bad
+ * arguments become JSON-RPC error objects. The injected service and streams are the only state, and
  * the code does not require initialize to come before other methods.
  */
 using System.Text.Json;
@@ -138,8 +139,9 @@
     {
         // Answer with the client's version when this server knows it, otherwise our own -
         // the spec's rule for a client ahead of the server.
-        var asked = @params.ValueKind == JsonValueKind.Object
-            && @params.TryGetProperty("protocolVersion", out var v) ? v.GetString() : null;
+        // A protocolVersion that is not a string, such as 20250618, is rejected as invalid params
+        // naming the field, instead of surfacing as an internal error.
+        var asked = Str(@params, "protocolVersion");
         // For example, a client asking for "2024-11-05" gets that version back, while one asking
         // for an unlisted version receives ProtocolVersion and decides for itself whether to
         // continue.
@@ -157,8 +159,9 @@
     }
 
     /// <summary>
-    /// These schemas are only advertised to clients; CallAsync reads the arguments leniently and
-    /// itself applies only the cap of 100 on take.
+    /// These schemas are advertised to clients; CallAsync checks each argument it reads against the
+    /// type and minimum given here, answers a mismatch with invalid params, and caps take at 100.
+    /// Enum values are passed on for the service to interpret.
     /// </summary>
     static object[] Tools() =>
         new object[]
@@ -232,8 +235,9 @@
         };
 
     /// <summary>
-    /// A missing tool name, an unknown tool or a missing required argument throws McpError and
-    /// becomes a JSON-RPC error. A tool that runs but fails, such as an id that finds no message,
+    /// A missing tool name, an unknown tool, a missing required argument, or an argument of the
+    /// wrong type or below its schema minimum throws McpError and becomes a JSON-RPC error whose
+    /// message names the argument. A tool that runs but fails, such as an id that finds no message,
     /// still returns a normal result with isError set so the assistant can read the reason.
     /// </summary>
     async Task<object> CallAsync(JsonElement @params)
@@ -242,10 +246,14 @@
             || n.ValueKind != JsonValueKind.String)
             throw new McpError(-32602, "tools/call needs a tool name");
         var tool = n.GetString() ?? "";
-        // Missing or non-object arguments become a default element, and the helpers then return
-        // their fallbacks for every field.
-        var args = @params.TryGetProperty("arguments", out var a) && a.ValueKind == JsonValueKind.Object
-            ? a : default;
+        // Missing or null arguments become a default element, and the helpers then return their
+        // fallbacks for every field. Arguments of any other non-object kind are rejected.
+        var args = default(JsonElement);
+        if (@params.TryGetProperty("arguments", out var a) && a.ValueKind != JsonValueKind.Null)
+        {
+            if (a.ValueKind != JsonValueKind.Object) throw BadArg("arguments", "an object", a);
+            args = a;
+        }
 
         switch (tool)
         {
@@ -253,12 +261,12 @@
             {
                 var query = Str(args, "query");
                 if (string.IsNullOrWhiteSpace(query)) throw new McpError(-32602, "search_mail needs a query");
-                // Take is capped at 100, so take 500 becomes 100, and take "50" passed as a string
-                // falls back to 20 because Int only accepts JSON numbers.
+                // Take is capped at 100, so take 500 becomes 100, while take 0, skip -1 or take "50"
+                // passed as a string is rejected as invalid params naming the argument.
                 var result = _service.Search(new SearchQuery(
                     Query: query,
-                    Take: Math.Min(Int(args, "take", 20), 100),
-                    Skip: Int(args, "skip", 0),
+                    Take: Math.Min(Int(args, "take", 20, min: 1), 100),
+                    Skip: Int(args, "skip", 0, min: 0),
                     Sort: Str(args, "sort"),
                     FromDate: Str(args, "from_date"),
                     ToDate: Str(args, "to_date"),
@@ -274,9 +282,9 @@
             {
                 var id = Str(args, "id");
                 if (string.IsNullOrWhiteSpace(id)) throw new McpError(-32602, "get_message needs an id");
-                // max_chars is passed on without clamping here, so the schema's minimum of 200 is
-                // not enforced in this method.
-                var message = _service.Get(id, Int(args, "max_chars", 20000));
+                // max_chars below the schema's minimum of 200 is rejected; larger values are passed
+                // on without clamping.
+                var message = _service.Get(id, Int(args, "max_chars", 20000, min: 200));
                 return message is null
                     ? Text("No message with id " + id + ".", isError: true)
                     : Text(JsonSerializer.Serialize(message, MailService.Json));
@@ -304,37 +312,75 @@
     static object Text(string text, bool isError = false) =>
         new { content = new object[] { new { type = "text", text } }, isError };
 
-    static string? Str(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() : null;
-
-    /// <summary>
-    /// Values that are not 32-bit integers, such as 2.5 or 3e10, fail TryGetInt32 and give the
-    /// fallback.
-    /// </summary>
-    static int Int(JsonElement args, string name, int fallback) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : fallback;
-
-    /// <summary>
-    /// Only real JSON booleans count, so the string "true" gives the fallback.
-    /// </summary>
-    static bool Bool(JsonElement args, string name, bool fallback) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var v)
-        && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)
-            ? v.GetBoolean() : fallback;
-
-    /// <summary>
-    /// Returns null when the property is absent or not an array, which is distinct from an empty
-    /// array, which gives an empty list. Entries that are not strings are dropped, so ["mail", 3,
-    /// "task"] gives ["mail", "task"].
+    /// <summary>
+    /// Returns null when the property is absent or null; any other non-string value is rejected.
+    /// </summary>
+    static string? Str(JsonElement args, string name)
+    {
+        if (!TryArg(args, name, out var v)) return null;
+        if (v.ValueKind != JsonValueKind.String) throw BadArg(name, "a string", v);
+        return v.GetString();
+    }
+
+    /// <summary>
+    /// An absent or null value gives the fallback. Values that are not 32-bit integers, such as
+    /// 2.5, 3e10 or "50", are rejected, as are values below min.
+    /// </summary>
+    static int Int(JsonElement args, string name, int fallback, int min = int.MinValue)
+    {
+        if (!TryArg(args, name, out var v)) return fallback;
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n)) throw BadArg(name, "an integer", v);
+        if (n < min) throw new McpError(-32602, $"{name} must be at least {min}, got {n}");
+        return n;
+    }
+
+    /// <summary>
+    /// Only real JSON booleans count; an absent or null value gives the fallback, and the string
+    /// "true" is rejected.
+    /// </summary>
+    static bool Bool(JsonElement args, string name, bool fallback)
+    {
+        if (!TryArg(args, name, out var v)) return fallback;
+        if (v.ValueKind != JsonValueKind.True && v.ValueKind != JsonValueKind.False)
+            throw BadArg(name, "true or false", v);
+        return v.GetBoolean();
+    }
+
+    /// <summary>
+    /// Returns null when the property is absent or null, which is distinct from an empty array,
+    /// which gives an empty list. A value that is not an array, or an array with an entry that is
+    /// not a string, such as ["mail", 3], is rejected.
     /// </summary>
     static IReadOnlyList<string>? StrArray(JsonElement args, string name)
     {
-        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array)
-            return null;
-        return v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString() ?? "").ToArray();
-    }
+        if (!TryArg(args, name, out var v)) return null;
+        if (v.ValueKind != JsonValueKind.Array) throw BadArg(name, "an array of strings", v);
+        var items = new List<string>();
+        foreach (var e in v.EnumerateArray())
+        {
+            if (e.ValueKind != JsonValueKind.String) throw BadArg(name, "an array of strings", e);
+            items.Add(e.GetString() ?? "");
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// True when args is an object holding the property with a value other than JSON null, so a
+    /// client sending null for an optional argument gets the same result as leaving it out.
+    /// </summary>
+    static bool TryArg(JsonElement args, string name, out JsonElement value)
+    {
+        value = default;
+        return args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out value)
+            && value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// An invalid params error naming the argument, what it should be and what kind arrived, for
+    /// example "take must be an integer, got string".
+    /// </summary>
+    static McpError BadArg(string name, string expected, JsonElement got) =>
+        new(-32602, $"{name} must be {expected}, got {got.ValueKind.ToString().ToLowerInvariant()}");
 
     static string Error(object? id, int code, string message) =>
         JsonSerializer.Serialize(new { jsonrpc = "2.0", id, error = new { code, message } }, MailService.Json);
